On the member contact search screen, the search type only counts at the moment a query is submitted. A cashier who finds nothing by card id and switches to name sees no reaction and has to submit again. If two searches overlap, the slower, older answer can replace the newer one. When the screen is rebuilt, the search is not repeated. Switching the type should repeat the submitted query as long as the field still holds it, only the latest search may fill the list, and a rebuilt screen should run its last search again. A search that returns nothing usable should still leave the current list alone.

The spinner on this screen looks like a live filter, but the code treats it as a value to sample. `OnQueryTextSubmit` calls `Search(query)`, and `Search` reads `searchType.SelectedItemPosition` once, while it builds the call to `ContactSearch`. Nothing in the spinner setup listens for a selection: it gets an adapter, it gets `SetSelection(0)`, and that is all. Changing the type after a submit therefore leaves the list showing hits from the previous type under a label that now says something else.

The second weakness sits in the same method. `Search` is async void, so a second submit can start while the first is still waiting. Whatever comes back non-null goes straight into `adapter.SetItems`, so the list ends up with whichever answer arrives last, not whichever question was asked last. Today that takes two quick submits. Once a type change also starts a search, overlaps become much easier to produce, so I can't add the one without settling the other.

The third gap is what happens when the view is built again. `OnCreateView` always puts the spinner at position 0 and attaches the listener without starting any search, and none of the fields remembers what was submitted. The query exists only as a parameter of `Search`, so there is nothing to repeat.

All three come from the same missing piece: the fragment has no notion of its current search. I want one small object holding the query and the spinner position it was run with, kept in a field called `latestSearch`. The type switch compares against it, an arriving answer checks itself against it, and the saved state is written from it. A query string, a position and a running counter as three separate fields would also work, but they would have to be updated together every time.

For overlap I rely on object identity. `Search` creates a new `SubmittedSearch`, stores it, awaits, and then applies the contacts only if its own object is still the one in the field. The class defines no equality of its own, so `==` compares references. That matters when the same query is submitted twice with the same type: the two runs have equal contents but are still different runs, and only the second should count. Cancelling the earlier call would be tidier on the network side, but `ContactSearch` is called with just a type and a query, and I have no sign that it accepts a cancellation token.

Take a concrete case. The user submits "Anna" at position 0, card id, and then picks position 2, name. Under the present lines the only call is the card id one, and its answer stays until another submit. With the new handler, `e.Position` is 2 while `latestSearch.TypePosition` is 0 and the field still reads "Anna", so `Search("Anna", 2)` runs. If the card id answer turns up after the name answer, its object is no longer `latestSearch` and it is dropped. At present, with two submits in the same order, that late card id answer would overwrite the name hits.

The handler must not fire searches nobody asked for. Android raises the item-selected callback for the initial selection as well, typically after the first layout. On a fresh screen `latestSearch` is null, so the handler returns. On a rebuilt one the position normally equals the one already being searched, so it returns again. The same comparison covers a user who changes the type and submits before the callback is delivered: the submit has already recorded the new position, and no second call goes out.

There is also the half-typed case. Someone submits "Anna", starts typing "Bert" and then changes the type before submitting. Repeating "Anna" would be confusing, and sending "Bert" would break the rule that text is searched only when submitted. So the handler compares `searchView.Query` with the stored query and does nothing if they differ. An emptied field is covered by the same check. The next submit picks up the new spinner position in any case.

For rebuilding, two situations need care. The fragment object may survive while its view is recreated, in which case the field is still set, or a new fragment may be created from saved state. I write the query and position in `OnSaveInstanceState` and read them in `OnCreate`, not in `OnCreateView`. If a restored fragment is saved again before its view is ever built, reading in `OnCreateView` would mean the search had never reached the field and would be lost at the second save. With `OnCreate`, `OnCreateView` has only one source to look at.

`OnCreateView` then selects the remembered position instead of always 0, puts the query text back without submitting it, and runs the search. The views probably restore their own text and selection afterwards, so anything typed but not submitted should win over what I set. That is fine, because the list still answers the submitted search and the handler's text comparison keeps a differing field from triggering anything.

I considered keeping the contacts themselves, so that a rebuild needs no call. That would mean either pushing member data into the bundle or holding a list that survives only as long as the fragment object, which leaves the other situation unsolved. Running the search again costs one request and gives current data, and the bundle carries only a string and an integer. Storing the position is safe while the order of `searchTypes` stays fixed, and its comment already demands that, with 0 for card id up to 3 for phone.

A null result keeps its present meaning: the previous list stays. After a type switch whose search comes back null, the old hits therefore remain on screen, which isn't ideal, but emptying the list would change what a failed search does today and is a separate decision. The failed search is still recorded as the latest, so submitting again retries it, and so does a rebuild. An empty but non-null answer still goes to the adapter as before.

The fragment is created with a plain `new LoyaltyContactSearchFragment()` both in the combined contact and customer fragment and in the retail scan lookup activity. Everything I add is private or an override of a lifecycle method, and there is still no explicit constructor, so both keep compiling. Whether either host really recreates its fragments from saved state still has to be checked; if one always builds a fresh fragment, that screen simply starts empty, as it does now.

A test should pin down the decisions and leave the widgets aside. Submitting at position 0 and selecting 2 with unchanged text gives exactly one further search, by name; selecting 2 with different text or before any submit gives none. With two searches pending, completing the second and then the first leaves the second's contacts in place. Saving and restoring "Anna" at position 2 yields one search with those values. The model is constructed inside the fragment as far as I know, so these probably need either a seam for it or a check on a device.

@@ -1,9 +1,10 @@
 /*
  * Android fragment that searches member contacts and opens LoyaltyContactActivity for the one
  * picked. The spinner's position indexes searchTypes, so a submitted query is sent through
- * LoyaltyContactModel with the matching ContactSearchType, and the results fill the list. A tapped
- * result is handed over in AppData.ActivityData, while a scanned code travels as the
- * LoyaltyContactCardId extra and is looked up by the contact screen.
+ * LoyaltyContactModel with the matching ContactSearchType, and the results fill the list. Picking
+ * another search type repeats the submitted query with it, and a rebuilt screen runs its last
+ * search again. A tapped result is handed over in AppData.ActivityData, while a scanned code
+ * travels as the LoyaltyContactCardId extra and is looked up by the contact screen.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -27,6 +28,10 @@
     // The menu creates a new member.
     public class LoyaltyContactSearchFragment : PosFragment, SearchView.IOnQueryTextListener
     {
+        // Instance state keys of the latest search: its text and the spinner position it ran with.
+        private const string SavedQueryKey = "LoyaltyContactSearchQuery";
+        private const string SavedTypePositionKey = "LoyaltyContactSearchTypePosition";
+
         /// <summary>
         /// The order must match the spinner labels built in OnCreateView: position 0 is card id, 1
         /// email, 2 name and 3 phone.
@@ -40,6 +45,21 @@
         private ItemListAdapter<MemberContact> adapter;
         private SearchView searchView;
         private Spinner searchType;
+        // The search the list should answer; null until a query has been submitted. Every run stores
+        // a new object here, so an arriving answer can tell whether its search is still the latest.
+        private SubmittedSearch latestSearch;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here rather than in OnCreateView, so the search is not lost if the state is saved
+            // again before the view has been built.
+            var query = savedInstanceState == null ? null : savedInstanceState.GetString(SavedQueryKey);
+            if (query != null)
+            {
+                latestSearch = new SubmittedSearch(query, savedInstanceState.GetInt(SavedTypePositionKey));
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -75,15 +95,35 @@
             });
             typeAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             searchType.Adapter = typeAdapter;
-            // Card id is the default search type.
-            searchType.SetSelection(0);
+            // Card id is the default search type; a remembered search brings back its own.
+            searchType.SetSelection(latestSearch == null ? 0 : latestSearch.TypePosition);
+            // Also raised for the initial selection, which SearchTypeSelected ignores.
+            searchType.ItemSelected += SearchTypeSelected;
 
             searchView = view.FindViewById<SearchView>(Resource.Id.LoyaltyContactSearchView);
             // Keeps the search field expanded instead of showing only an icon.
             searchView.SetIconifiedByDefault(false);
             searchView.SetOnQueryTextListener(this);
 
+            if (latestSearch != null)
+            {
+                // The view has been rebuilt and its list is empty, so the search is run again.
+                searchView.SetQuery(latestSearch.Query, false);
+                Search(latestSearch.Query, latestSearch.TypePosition);
+            }
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (latestSearch != null)
+            {
+                // Only the search is saved, not its results; OnCreateView fetches them afresh.
+                outState.PutString(SavedQueryKey, latestSearch.Query);
+                outState.PutInt(SavedTypePositionKey, latestSearch.TypePosition);
+            }
         }
 
         public bool OnQueryTextChange(string newText)
@@ -96,22 +136,43 @@
         public bool OnQueryTextSubmit(string query)
         {
             searchView.ClearFocus();
-            Search(query);
+            Search(query, searchType.SelectedItemPosition);
             // Returning false lets the SearchView also run its default submit action.
             return false;
         }
 
         /// <summary>
-        /// Declared async void, so OnQueryTextSubmit returns before the results arrive.
-        /// </summary>
-        private async void Search(string query)
-        {
-            // The spinner position read at submit time picks the search type; for example,
-            // position 2 searches by name. A null result keeps the previous list.
-            var contacts = await loyaltyContactModel.ContactSearch(searchTypes[searchType.SelectedItemPosition], query);
-            if (contacts != null)
+        /// Runs a search and makes it the latest one. Declared async void, so the callers go on
+        /// before the results arrive.
+        /// </summary>
+        private async void Search(string query, int typePosition)
+        {
+            var search = new SubmittedSearch(query, typePosition);
+            latestSearch = search;
+            // The spinner position picks the search type; for example, position 2 searches by name.
+            var contacts = await loyaltyContactModel.ContactSearch(searchTypes[typePosition], query);
+            // Searches can overlap, and the answer to any but the latest is dropped. A null result
+            // keeps the previous list.
+            if (search == latestSearch && contacts != null)
             {
                 adapter.SetItems(contacts);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the submitted query with the newly picked search type.
+        /// </summary>
+        private void SearchTypeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Nothing submitted yet, or the search for this type is already the latest one.
+            if (latestSearch == null || e.Position == latestSearch.TypePosition)
+            {
+                return;
+            }
+            // Once the text has been changed, the new type waits for the next submit.
+            if (searchView.Query == latestSearch.Query)
+            {
+                Search(latestSearch.Query, e.Position);
             }
         }
 
@@ -154,5 +215,21 @@
             intent.SetClass(Activity, typeof(LoyaltyContactActivity));
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// One run of a search: the query and the spinner position that picked its type.
+        /// </summary>
+        private class SubmittedSearch
+        {
+            public SubmittedSearch(string query, int typePosition)
+            {
+                Query = query;
+                TypePosition = typePosition;
+            }
+
+            public string Query { get; private set; }
+
+            public int TypePosition { get; private set; }
+        }
     }
 }
